The system replication job reports outcomes that are not true. When the check for changes throws, the log still ends with "No changes found". When replication returns a failure without a status, "Success" is stored. When nothing has changed, the status of an earlier run stays in place. A canceled run is stored as an error, and if the log scope cannot be created, the exception escapes and the execution is never completed. The stored status, the log and the execution should each describe what the run really did, so that administrators can rely on them.

The value an administrator relies on here is ProGetConfig.Replication.LastSyncStatus, backed by the log and by the state of the execution. The job has two steps, a check through GetSyncStateAsync and then ReplicateAsync, and each can end in several ways. The present code folds some of those endings together, so the recorded result is sometimes the opposite of what happened. I want each ending to leave one matching account in all three places.

The check is the clearest case. The variable replicate starts as false, and the catch block around GetSyncStateAsync stores and logs the error but lets the run continue. It then reaches the test on replicate, takes the else branch and logs "No changes found". A false value therefore means both that the sources were compared and match, and that nobody managed to compare them.

Suppose GetSyncStateAsync throws an exception whose message is "Connection refused". Today the status becomes "Error: Connection refused", the error is logged, and the next message is "No changes found". With the new code the status and the error message are the same, but the run returns from the catch block and the contradictory message never appears. I could use a nullable bool and a third branch instead, but an early return says the same thing with less state, and the compiler then guarantees that replicate is assigned wherever it is read.

The else branch has the reverse gap: it logs but stores nothing. If one run fails its check and the next finds nothing to do, the status still reads "Error: Connection refused", although the source is answering again. An "Executing" left behind by a process that died would linger in the same way. Storing "No changes found" there makes the status belong to the latest completed check.

I considered writing "Success" in that branch, since the value already exists. The trouble is a quiet check that follows a failed replication: "Success" would suggest that the failed work has since been done, while "No changes found" claims only what the check established. The status already carries free text, from exception messages and from the replicator, so one more text probably suits whatever displays it. Whether anything compares the value with fixed strings still has to be checked.

The next false report comes from the result of ReplicateAsync, a flag and an optional status. The expression response.status ?? "Success" ignores the flag. For a result of false and null, the status today is "Success" while the finally block completes the execution with "E", so the two records disagree. The new fallback looks at the flag: false and null gives "Error: Replication did not complete successfully.", and true and null still gives "Success". A status supplied by the replicator is stored as it stands in both cases, because it knows more than this job does.

The log scope is a different kind of gap. Executions_CreateLogScopeAsync runs after the execution has its id in execId but before the try block whose finally block calls Executions_CompleteExecutionAsync. If the scope call throws, nothing completes the execution, and nothing records the failure in LastSyncStatus or LastExecutionId. The exception simply leaves the method.

Creating the scope inside the try block fixes all of that without a second handler. A failure there is now logged and stored like any other replication error, and the execution is completed with "E". It also means that LastExecutionId and "Executing" are set before the scope exists, which I think is right: the id then points at the execution that failed. The arguments stay the same, and the scope id is still the second argument to ReplicateAsync. Creating the execution itself stays outside, since without an id there is nothing to complete.

Cancellation needs its own ending. Both handlers catch Exception, so stopping the service in the middle of a run probably leaves something like "Error: A task was canceled." in the status, which looks like a fault to investigate. I add a catch for OperationCanceledException ahead of the general one in both steps. It stores "Canceled" and logs a warning. The run still ends without throwing, as it does today, so whatever starts the job sees no new exception.

The filter on cancellationToken.IsCancellationRequested matters. A network timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException, and that is a genuine failure. With the filter, a timeout whose message is "The request timed out" is still stored as "Error: The request timed out", because the token was not signaled. Only a stop that was really requested becomes "Canceled".

For the execution I keep the two completion codes in use, "S" and "E". A dedicated code for cancellation is tempting, but these values are stored, and I don't know that a third one would be understood. A canceled execution therefore gets "E" as it does now, and the status text carries the distinction. The completion call takes no token, so it still runs after a cancellation. I also start success as false and let only the replicator's flag raise it, so neither catch block has to remember to reset it.

With two handlers for each of two steps, the status and log texts would otherwise be written out twice. Two small private methods, RecordError and RecordCanceled, hold one pairing each, so the check and the replication cannot drift apart. The error texts keep their present wording, including the "Error: " prefix. The comment at the top of the file and those beside the flag describe the old behavior, so they have to change along with it.

Tests should pin down each ending. A check that throws stores the error and never logs "No changes found"; a check that returns false stores "No changes found" over an earlier error. A result of false and null stores an error and completes with "E", while true and null stores "Success" and completes with "S". A failing scope call still completes the execution. A cancellation with the token signaled gives "Canceled", and the same exception type without the signal gives "Error: " plus its message. These probably need a seam for the replicator, which the job constructs itself today, so I would leave that for separate work.

@@ -2,8 +2,10 @@
  * Hourly, when jobs are enabled and the incoming replication setting allows, stamps the last sync
  * date and asks SystemReplicator whether anything changed. If so, it creates an execution and a
  * log scope, runs ReplicateAsync with both ids, and completes the execution.
- * ProGetConfig.Replication.LastSyncStatus records each outcome: an error message, then
- * "Executing", then the replicator's status or "Success".
+ * ProGetConfig.Replication.LastSyncStatus records each outcome: "No changes found" when the check
+ * finds nothing to do, otherwise "Executing" and then the replicator's status or "Success". An
+ * exception in the check or the replication, or a failure returned without a status, is stored as
+ * "Error: " plus a message, and a requested cancellation as "Canceled".
  */
 using System.ComponentModel;
 using System.Threading;
@@ -46,17 +48,22 @@
         var replicator = new SystemReplicator();
         this.LogInformation("System replication checking for changes...");
 
-        // Stays false when GetSyncStateAsync throws. That error is logged and stored, and the run
-        // then ends on the "No changes found" branch.
-        var replicate = false;
+        // A check that fails or is canceled ends the run here, so "No changes found" is only
+        // reported when the check really completed.
+        bool replicate;
         try
         {
             replicate = await replicator.GetSyncStateAsync(cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            this.RecordCanceled();
+            return;
+        }
         catch (Exception ex)
         {
-            ProGetConfig.Replication.LastSyncStatus = "Error: " + ex.Message;
-            this.LogError("An error occurred during system replication. " + ex.Message, ex);
+            this.RecordError(ex);
+            return;
         }
 
         if (replicate)
@@ -75,45 +82,64 @@
                 null
             )).Value;
 
-            // Creates a log scope for the new execution with an empty byte array. Its id, not the
-            // execution id, is passed second to ReplicateAsync.
-            var executionId =
-              (await DB.Executions_CreateLogScopeAsync(
-                  execId,
-                  Array.Empty<byte>(),
-                  null,
-                  startTime,
-                  null
-              ))!.Value;
-
+            // The execution exists from here on, so every step that can fail belongs in the try
+            // block below, which always completes it.
             ProGetConfig.Replication.LastExecutionId = execId;
             ProGetConfig.Replication.LastSyncStatus = "Executing";
 
-            var success = true;
+            // Only the replicator's own flag can turn this to true.
+            var success = false;
             try
             {
+                // Creates a log scope for the new execution with an empty byte array. Its id, not
+                // the execution id, is passed second to ReplicateAsync.
+                var executionId = (await DB.Executions_CreateLogScopeAsync(
+                    execId,
+                    Array.Empty<byte>(),
+                    null,
+                    startTime,
+                    null
+                ))!.Value;
+
                 (bool s, string? status) response = await replicator.ReplicateAsync(execId, executionId, startTime, cancellationToken);
-                // A null status becomes "Success" even when the returned flag is false.
-                ProGetConfig.Replication.LastSyncStatus = response.status ?? "Success";
+                // The flag decides what a null status means.
+                ProGetConfig.Replication.LastSyncStatus = response.status
+                    ?? (response.s ? "Success" : "Error: Replication did not complete successfully.");
                 success = response.s;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                this.RecordCanceled();
             }
             catch (Exception ex)
             {
-                ProGetConfig.Replication.LastSyncStatus = "Error: " + ex.Message;
-                this.LogError("An error occurred during system replication. " + ex.Message, ex);
-                success = false;
+                this.RecordError(ex);
             }
             finally
             {
                 // Runs whether replication returned or threw, so the execution is always
-                // completed. It gets "S" only when the flag stayed true.
+                // completed. It gets "S" only when the replicator reported success.
                 await DB.Executions_CompleteExecutionAsync(execId, success ? "S" : "E");
                 this.LogInformation("System replication complete");
             }
         }
         else
         {
+            // Replaces whatever an earlier run left behind, such as an error that no longer occurs.
+            ProGetConfig.Replication.LastSyncStatus = "No changes found";
             this.LogInformation("No changes found");
         }
     }
+
+    private void RecordError(Exception ex)
+    {
+        ProGetConfig.Replication.LastSyncStatus = "Error: " + ex.Message;
+        this.LogError("An error occurred during system replication. " + ex.Message, ex);
+    }
+
+    private void RecordCanceled()
+    {
+        ProGetConfig.Replication.LastSyncStatus = "Canceled";
+        this.LogWarning("System replication was canceled.");
+    }
 }
